Every advance shape carries a pay period as two plain ints and a decision as two independent flags, but nothing says what they mean together. A row read without Yearz and Monthz holds 0 for both. That gives no usable period, yet it looks like any other number. Approved and Denied can also both be true, and each caller has to decide on its own what that means.

The advance models themselves should give one shared reading of the period and of the decision, the same for all four shapes. The JSON they produce must not change.

Today the four classes are pure property bags, as the header comment says. Each has `int Yearz` and `int Monthz`, plus `bool Approved` and `bool Denied`. The doc on AdvancesData already warns that a row read without Yearz and Monthz holds 0 rather than null. Nothing in the models turns that pair into a period. Nothing tells a caller that 0 or 13 is not a month. The two flags are independent booleans, so a row can be approved and denied at once, and the models do not name that state. A caller that only tests `a.Approved`, as the sync test does in its predicate, counts such a row as approved without noticing the contradiction.

What I want is one place that answers two questions for any advance row. The first is which pay period it belongs to, if it has a valid one. The second is what its decision is: pending, approved, denied, or conflicting. The answers must be the same whichever of the four shapes holds the row. They exist because the same advance moves between the full row, the two upload shapes and the deleted record.

I put the rules in one static helper next to a small decision enum, in the same namespace. Each class then gets two thin instance methods that pass its own Yearz, Monthz, Approved and Denied to the helper. The period rule returns the first day of the month as a nullable DateTime. It returns null when Yearz is outside 1 to 9999 or Monthz is outside 1 to 12. Those are exactly the bounds the DateTime constructor accepts, so the constructor can never throw from here. The decision rule checks both flags first and returns Conflicting. Otherwise it returns Approved, Denied or Pending.

I make these methods and not read-only properties on purpose. Under default settings Newtonsoft writes every public readable property. A `Status` or `Period` property would add a key to each payload built from these models. The header comment stresses that property names map straight onto the JSON, so the server would start getting fields it never asked for. A `[JsonIgnore]` attribute would stop that, and the Newtonsoft using is already at the top of the file. But the desktop batch insert probably also walks the model's properties when it builds its parameters. That still has to be checked, and a method sidesteps the question, because neither serializer nor reflection-based mapping looks at methods. So no payload and no stored column changes.

The code suggests two other routes, and I reject both. Making Yearz and Monthz nullable would express "missing" directly, but it changes what the deserializers produce. Callers comparing `a.Monthz == 4` would also start comparing against `int?`. Folding Approved and Denied into one enum property would change the wire format those flags travel in. Both break things that rest on these shapes today. A shared base class is awkward too, because the shapes disagree even on `Melreria_id` nullability. A static helper lets each class stay as independent as it is now.

Take a full row deserialized from a response that omits the period, so Yearz is 0 and Monthz is 0. Under the present lines nothing distinguishes it, and 0 flows into any date arithmetic a caller does. Under the new lines `GetPeriodStart()` returns null, which a caller can test for. A row with Yearz 2024 and Monthz 4 gives 2024-04-01. A row with Monthz 13 gives null, where a hand-written `new DateTime(Yearz, Monthz, 1)` in a caller would throw.

For the decision, a row with Approved true and Denied false gives Approved. One with both false gives Pending. One with both true gives Conflicting. Under the present lines such a row simply passes every `Approved` check. The new method gives no opinion on what a caller should do with a conflict. It only makes the state impossible to miss.

The edge cases are mostly the bounds. Yearz 0, negative years, or years past 9999 all give null. The month has to fall between 1 and 12 inclusive. The deleted record has no last-modified field and non-nullable ids, but it carries the same four fields, so it gets the same two methods. AdvanceUploadToOnline keeps its aligned, deeper indentation, and the new lines there follow it.

Two comments have to change. The header says none of the classes holds logic, which stops being true. I reword it to say that the only logic is the period and decision reading, and that it lives in methods so Newtonsoft output is untouched. The AdvancesData note about 0 stays correct, and the helper's doc points back to that case.

No existing caller has to change. The deserializers still fill the same properties. The projections that build AdvanceUploadToAccess and AdvanceUploadToOnline set the same members. The test's object initialisers and predicates compile as before, since every new member name is new. The new names (GetPeriodStart, GetDecision, the enum and the helper) do not collide with any property, including the odd `last_Modified` spelling.

A test should pin the period rule at its edges: 0/0, month 13, year 10000, 2024/4 and 12/9999. It should cover all four flag combinations for the decision. It should also serialize an AdvanceUploadToAccess and an AdvanceUploadToOnline and check that the key set is exactly what it was before. That guards the promise that the JSON does not move.

@@ -1,12 +1,54 @@
 /*
  * Four plain property bags carry one advance row in different shapes. The first is the full row
  * with three timestamps and both id kinds. Two are upload shapes: one keyed by EmployeeKey and one
- * keyed by CompanyKey, DivisionKey and Num. The last holds a deleted row. None holds logic or
- * shared state, and with no JSON attributes each property keeps its C# name in Newtonsoft output
- * under default settings.
+ * keyed by CompanyKey, DivisionKey and Num. The last holds a deleted row. None holds shared state;
+ * the only logic is reading the pay period and the approval decision, kept in methods so that
+ * Newtonsoft output is untouched. With no JSON attributes each property keeps its C# name in
+ * Newtonsoft output under default settings.
  */
 using Newtonsoft.Json;
 using System;
+
+namespace NorreRio.Models
+{
+    /// <summary>
+    /// The decision an advance row carries in its Approved and Denied flags. Conflicting marks a row
+    /// with both flags set.
+    /// </summary>
+    public enum AdvanceDecision
+    {
+        Pending,
+        Approved,
+        Denied,
+        Conflicting
+    }
+
+    /// <summary>
+    /// One reading of the Yearz/Monthz pair and the Approved/Denied flags for every advance shape.
+    /// </summary>
+    public static class AdvanceRules
+    {
+        /// <summary>
+        /// First day of the pay period, or null when Yearz or Monthz is out of range, such as the 0
+        /// a row read without them holds.
+        /// </summary>
+        public static DateTime? PeriodStart(int yearz, int monthz)
+        {
+            if (yearz < 1 || yearz > 9999 || monthz < 1 || monthz > 12)
+                return null;
+            return new DateTime(yearz, monthz, 1);
+        }
+
+        public static AdvanceDecision Decide(bool approved, bool denied)
+        {
+            if (approved && denied)
+                return AdvanceDecision.Conflicting;
+            if (approved)
+                return AdvanceDecision.Approved;
+            return denied ? AdvanceDecision.Denied : AdvanceDecision.Pending;
+        }
+    }
+}
 
 namespace NorreRio.Models
 {
@@ -31,6 +73,8 @@
         public int? id { get; set; }
         public int? API_ID { get; set; }
 
+        public DateTime? GetPeriodStart() => AdvanceRules.PeriodStart(Yearz, Monthz);
+        public AdvanceDecision GetDecision() => AdvanceRules.Decide(Approved, Denied);
     }
 }
 
@@ -52,6 +96,9 @@
             public int?  Melreria_id  { get; set; }
             public int?  id             { get; set; }
             public DateTime? last_modified { get; set; }
+
+            public DateTime? GetPeriodStart() => AdvanceRules.PeriodStart(Yearz, Monthz);
+            public AdvanceDecision GetDecision() => AdvanceRules.Decide(Approved, Denied);
         }
 }
 
@@ -77,6 +124,9 @@
         /// an exact-name copy between models would miss it.
         /// </summary>
         public DateTime? last_Modified { get; set; }
+
+        public DateTime? GetPeriodStart() => AdvanceRules.PeriodStart(Yearz, Monthz);
+        public AdvanceDecision GetDecision() => AdvanceRules.Decide(Approved, Denied);
     }
 }
 
@@ -98,5 +148,8 @@
         /// </summary>
         public int Melreria_id { get; set; }
         public int original_id { get; set; }
+
+        public DateTime? GetPeriodStart() => AdvanceRules.PeriodStart(Yearz, Monthz);
+        public AdvanceDecision GetDecision() => AdvanceRules.Decide(Approved, Denied);
     }
 }
